The area size, length and width of a usage area are plain numbers, and nothing in its public contract says which values make sense. A negative length, a not-a-number width, or a size above zero with no unit of measure looks the same as good data, so a caller has no shared way to notice it before storing the asset.

Callers should be able to ask a usage area which of its measurements are unusable, and to test a single value before setting it. Zero must keep counting as "not measured". The contract should state these rules. Setting and storing must behave as they do today.

The contract of a usage area exposes AreaSize, Length and Width as Double, each with a one-line summary that gives a label and a column name, such as "Length (AREALEN)". That is all a caller learns. A Double can hold values that no floor or yard can have: anything below zero, the two infinities and NaN. The interface neither rules these out nor mentions them.

The unit of measure has a related gap. AreaSizeUnitOfMeasure is a separate string, described only as the unit of the area size. Nothing says that a size needs one. A size of 400 with a blank unit is a number nobody can interpret later, yet by the documented contract it is as good as 400 with a unit beside it.

The cause is that validity is left for each caller to work out. Whoever fills a usage area from a form or an import has to invent the rules, and it is easy to get them slightly wrong. The typical slip is to test for value < 0 and stop there: NaN is not less than zero, so it passes as if it were fine. I want one place that owns the rule, next to the properties it concerns.

The most direct idea is a new member on IUsageAreaBase, but that breaks every class that implements it. UsageAreaBase implements this interface and UsageArea derives from it, so the base class would need work elsewhere before the program compiles again. An extension method on IUsageAreaBase gives callers the same way of writing the call and asks nothing of the implementers. I therefore put the checks in a static class, UsageAreaMeasurements, in the same namespace.

Rejecting bad values in the setters is the other obvious option, and I decide against it. An interface cannot enforce it, and a setter that starts throwing would probably also hit records that already hold odd values when they are loaded. The task wants setting and storing to stay as they are, so the check is something a caller runs on purpose. It reads the properties, changes none of them, and throws nothing because of a value it turns down.

For a single number the rule is short: IsValidMeasurement returns value >= 0 && !Double.IsPositiveInfinity(value). The direction of the comparison matters. NaN fails every ordered comparison, so it fails value >= 0 without a test of its own, and negative infinity fails there as well. Only positive infinity gets past the lower bound, hence the second half. I leave a comment on this, because a later reader could otherwise take the missing NaN test for an oversight.

Zero has to stay valid. These properties are not nullable, so an area nobody has measured most likely carries 0, the default of a Double. Turning zero down would flag every unmeasured area, and callers would soon ignore the answer. For the same reason I do not demand that length and width come as a pair: a length of 30 with a width of 0 means that only one side is known, and I say so in the remarks.

The unit is required only when there is a size to qualify. IsUnitOfMeasureMissing is true when the size is valid, above zero, and the unit is null, empty or only white space. White space counts as missing because a text column may well hand back padding. A unit without a size is harmless, so it is not reported. When the size itself is unusable I do not report the unit too; otherwise an infinite size with a blank unit would yield two complaints about one mistake.

A plain yes or no is not enough for a caller that wants to point at the wrong field. GetInvalidMeasurements therefore returns the names of the offending properties, always in the order AreaSize, AreaSizeUnitOfMeasure, Length, Width, and an empty list when all is well. HasValidMeasurements covers the callers that only need the answer. I return property names and not sentences, because wording and translation belong to whoever shows the message. A Result would look natural beside the store operations, but how one is built still has to be checked, and a list of names says more here.

Take a usage area with AreaSize -12.5, unit "SQFT", Length 0 and Width 0. Under the present contract nothing distinguishes it from a good one, and a caller can only read the four values back and judge for itself. With the new check the list holds the single entry "AreaSize", and HasValidMeasurements is false. The unit is not mentioned, and the two zeros pass as not measured.

Now take AreaSize 400, a unit of three spaces, Length NaN and Width 10. A home-made test for negative numbers finds nothing wrong with it. The new check returns "AreaSizeUnitOfMeasure" and then "Length". The size passes as a number but lacks its unit, the NaN fails the lower bound, and the width of 10 is fine. Once the unit is "SQFT" and the length 40, the list comes back empty.

The documentation has to move with this, since half of the problem is that the contract is silent. The summaries of the three numbers now say that zero stands for not measured and which values are unusable, and the unit's summary says when it is needed. The remarks on IUsageAreaBase state that the properties themselves promise no check and point to the new one. IUsageArea gets a short hint to run it before adding or updating, because that is the moment when it pays off.

Compatibility looks safe. No existing member changes its name, type or order, and code that casts an asset to IUsageArea to read its service inspections compiles as before. The only new import is System.Collections.Generic, for the list. The property names are written as string literals, which works with any language version the project may be on. The price is that a renamed property would not carry its literal along, so tests should pin the names.

Those tests should cover the boundaries of IsValidMeasurement: 0, a tiny positive number, Double.MaxValue, -0.01, NaN and both infinities. For the unit they should try null, empty, blank and real text against a size of 0 and one of 400, plus an infinite size with a blank unit, which must yield only "AreaSize". One case with all three numbers negative should pin the order of the names, and another should confirm that the usage area holds the same values after the check as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.AssetManagement.Building;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Public interface of the <see cref="UsageArea"/> asset (table "COMPAREA").
 	/// </summary>
+	/// <remarks>
+	/// Run <see cref="UsageAreaMeasurements.GetInvalidMeasurements"/> before adding or updating a usage area
+	/// to find the measurements that cannot be right.
+	/// </remarks>
 	public interface IUsageArea : IUsageAreaBase
 	{
 		/// <summary>
@@ -37,15 +42,23 @@
 	/// <summary>
 	/// Public interface of <see cref="UsageAreaBase"/>: the columns and references a usage area adds to the common asset.
 	/// </summary>
+	/// <remarks>
+	/// The properties do not promise to reject a measurement that makes no sense, such as a negative length.
+	/// <see cref="UsageAreaMeasurements"/> holds the rules and tells which measurements break them.
+	/// </remarks>
 	public interface IUsageAreaBase : Welririx.AssetManagement.IAsset
 	{
 		/// <summary>Area code (AREA).</summary>
 		IUsageAreaArea Area { get; set; }
 
-		/// <summary>Area size (AREASZ).</summary>
+		/// <summary>
+		/// Area size (AREASZ). Zero means not measured; negative, infinite and NaN values are unusable.
+		/// </summary>
 		Double AreaSize { get; set; }
 
-		/// <summary>Unit of measure of the area size (AREAUM).</summary>
+		/// <summary>
+		/// Unit of measure of the area size (AREAUM). Needed as soon as the area size is above zero.
+		/// </summary>
 		string AreaSizeUnitOfMeasure { get; set; }
 
 		/// <summary>Budget (BUDGETKEY).</summary>
@@ -66,7 +79,9 @@
 		/// <summary>District code (DISTRICT).</summary>
 		IUsageAreaDistrict District { get; set; }
 
-		/// <summary>Length (AREALEN).</summary>
+		/// <summary>
+		/// Length (AREALEN). Zero means not measured; negative, infinite and NaN values are unusable.
+		/// </summary>
 		Double Length { get; set; }
 
 		/// <summary>Location code (LOC).</summary>
@@ -96,7 +111,9 @@
 		/// <summary>Warranty expiry date (WARREXP).</summary>
 		DateTime WarrantyExpireDate { get; set; }
 
-		/// <summary>Width (AREAWID).</summary>
+		/// <summary>
+		/// Width (AREAWID). Zero means not measured; negative, infinite and NaN values are unusable.
+		/// </summary>
 		Double Width { get; set; }
 	}
 
@@ -172,4 +189,83 @@
 		/// <summary>Usage area filter (USGAREAKEY).</summary>
 		int UsageArea { get; set; }
 	}
+
+	/// <summary>
+	/// Checks whether the measurements of a usage area can describe a real area.
+	/// </summary>
+	/// <remarks>
+	/// The checks only read the usage area: they correct nothing and do not throw for a value they turn down.
+	/// A length without a width, or the reverse, is accepted, because only one side may have been measured.
+	/// </remarks>
+	public static class UsageAreaMeasurements
+	{
+		/// <summary>
+		/// Tells whether a value can be the area size, the length or the width of a usage area.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>
+		/// True for zero (not measured) and every finite value above it; false for a negative value,
+		/// NaN and both infinities.
+		/// </returns>
+		public static bool IsValidMeasurement(Double value)
+		{
+			// NaN fails every ordered comparison, so the lower bound turns it down as well.
+			return value >= 0 && !Double.IsPositiveInfinity(value);
+		}
+
+		/// <summary>
+		/// Tells whether an area size lacks the unit of measure it needs.
+		/// </summary>
+		/// <param name="areaSize">The area size.</param>
+		/// <param name="unitOfMeasure">The unit of measure of the area size.</param>
+		/// <returns>
+		/// True if the size is valid and above zero while the unit is null, empty or white space.
+		/// A size that is itself unusable needs no unit.
+		/// </returns>
+		public static bool IsUnitOfMeasureMissing(Double areaSize, string unitOfMeasure)
+		{
+			return areaSize > 0 && IsValidMeasurement(areaSize) && string.IsNullOrWhiteSpace(unitOfMeasure);
+		}
+
+		/// <summary>
+		/// Gets the names of the properties that hold an unusable measurement.
+		/// </summary>
+		/// <param name="usageArea">The usage area to check.</param>
+		/// <returns>
+		/// The property names in the order AreaSize, AreaSizeUnitOfMeasure, Length, Width;
+		/// an empty list if all measurements are usable.
+		/// </returns>
+		public static IList<string> GetInvalidMeasurements(this IUsageAreaBase usageArea)
+		{
+			List<string> invalid = new List<string>();
+
+			if (!IsValidMeasurement(usageArea.AreaSize))
+			{
+				invalid.Add("AreaSize");
+			}
+			if (IsUnitOfMeasureMissing(usageArea.AreaSize, usageArea.AreaSizeUnitOfMeasure))
+			{
+				invalid.Add("AreaSizeUnitOfMeasure");
+			}
+			if (!IsValidMeasurement(usageArea.Length))
+			{
+				invalid.Add("Length");
+			}
+			if (!IsValidMeasurement(usageArea.Width))
+			{
+				invalid.Add("Width");
+			}
+
+			return invalid;
+		}
+
+		/// <summary>
+		/// Tells whether all measurements of a usage area are usable.
+		/// </summary>
+		/// <param name="usageArea">The usage area to check.</param>
+		public static bool HasValidMeasurements(this IUsageAreaBase usageArea)
+		{
+			return GetInvalidMeasurements(usageArea).Count == 0;
+		}
+	}
 }
